Entry numbers for an accounting period can only be taken one at a time. A process that posts many entries at once has to ask again for each one. Every request reads and rewrites the period row, and unless the caller manages the transaction, another user's request can land in between and split the run.

Let a caller reserve several consecutive numbers in one request and learn the first of them. An unknown period should still give -1, and a quantity below one should be refused without touching the counter. Existing single-number requests must behave exactly as they do now.

The period row carries a counter, EjN_Asi, and getNroAsientoInt is the code that advances it. It reads the row for a company and period pair, adds one to the stored value, saves the row and returns the new value. getNroAsiento puts a transaction around that work when the caller has not taken charge of transactions itself. Neither method accepts a quantity, so the step is always exactly one.

That is fine for posting a single entry and awkward for posting a batch. A process that needs five numbers has to call five times, which means five reads and five full row updates for something that is really one addition. The cost grows with the batch, although the counter only has to move once.

The less obvious problem is continuity. When IsUserHandledTransaction is off, getNroAsiento commits after each number. Between two of those commits another session can take a number, so a batch that expects 42 to 46 may end up with 42, 43, 45, 46 and 47. A caller can avoid the separate commits by managing the transaction itself, but whether that keeps others out then probably depends on the isolation level, and it still pays for every update.

I want the quantity to be part of the request. An overload of getNroAsiento taking cantidad, backed by a matching overload of getNroAsientoInt, does this without disturbing anyone. The two-argument forms stay with the same signatures and simply ask for a block of one. The alternative of looping over the existing increment inside one transaction would mend the separate commits but keep the repeated reads and writes, so I prefer moving the counter once.

An optional parameter on the existing methods would be shorter, but it replaces the two-argument signature with a three-argument one. Separate overloads keep the old signature in place, which is the more conservative choice for methods that other code in the core layer probably calls. It also leaves room to document the block form where its return value needs explaining.

The return value deserves a decision. I return the first number of the block, because the caller already knows the quantity and can count upwards from there. Returning the last number would fit the single case equally well, but would make every batch caller subtract before starting. Returning an array would spell out numbers that are consecutive by definition, and would need a different not-found signal from the -1 that the method gives today.

With a stored counter of 41, a single request today computes 42, saves 42 and returns 42. Under the new arithmetic nextNroAsiento is still 42, and the saved value is 42 plus 1 minus 1, so it is 42 again and the result is unchanged. A request for five computes the same 42, saves 46 and returns 42, leaving the caller with 42 through 46. The next single request then gets 47.

A quantity of zero or less has no sensible meaning here. Zero would return a number that nobody has reserved, and with 41 stored a quantity of minus three would save 38, moving the counter backwards so that used numbers come round again. I therefore refuse anything below one at the top of getNroAsientoInt, before the row object is even created. The check sits there and not only in the public method because the internal form can be called directly.

For that refusal I throw a plain ArgumentException. The internal method already lets exceptions pass unwrapped, and the public one is meant to surface failures as OrathorException with the original inside, so the refusal follows the same route as any other failure. Checking inside the internal method also means that a transaction opened by getNroAsiento is already under way when the exception appears, so rolling it back is legitimate. Doing the check ahead of beginTransaction but inside the same try would risk a rollback with nothing open.

The unknown period keeps its meaning: read returns false, the method gives -1 and nothing is written, whatever the quantity. One thing I leave alone is the extreme upper end. The addition is ordinary int arithmetic, as it is now, and a block large enough to exceed the int range would not be caught by this check. The realistic limit is probably the width of the column, which still has to be checked if anyone plans enormous batches. A batch that reserves more than it uses leaves a gap, and that is the caller's responsibility.

Some comments have to move with the behaviour. The one beside the not-found test describes only the step from 41 to 42, so it needs the block case as well. The mapper comment next to setAsi should mention that the counter may jump by a whole block, and that an Ejercicio loaded beforehand carries an older value, which matters more once the jump can be large. The summary at the top of the file gains a sentence about handing out numbers. The concurrency of the read followed by the update is no better and no worse than before for a single request.

Tests should pin the single request first: from 41 it returns 42 and stores 42, through both the old call and a block of one. Then a block of five from 41 should return 42 and store 46, with the following single request returning 47. An unknown period with a quantity above one should give -1. Quantities of zero and minus three should fail and leave 41 in place. It is also worth running a block under a caller-managed transaction and rolling it back, to confirm that the whole reservation disappears with it.

@@ -6,6 +6,8 @@
  * between the core Ejercicio and the row object EjerciciDataBase, so reads go row to object and
  * writes go object to row. Methods that change data open, commit or roll back their own
  * transaction unless commonAttributes.IsUserHandledTransaction says the caller manages it.
+ * The controller also hands out entry numbers from the counter kept in each period row, either
+ * one at a time or as a block of consecutive numbers reserved in a single step.
  */
 using System;
 using VelvoRia.Core.Contabilidad;
@@ -276,7 +278,9 @@
 			Ejercicio.setEjCod(EjerciciDataBase.getEjCod());
 
 			// The row's EjN_Asi counter is stored on the core object as Asi; getNroAsientoInt
-			// advances this same column.
+			// advances this same column, by one or by a whole block. An Ejercicio read before
+			// such a call carries the older value, and updating the row from it would put that
+			// older value back.
 			Ejercicio.setAsi(EjerciciDataBase.getEjN_Asi());
 
 			Ejercicio.setEjFIni(EjerciciDataBase.getEjFIni());
@@ -532,7 +536,29 @@
 
         
 
+		/// <summary>
+		/// Takes the next entry number of the period; the same as reserving a block of one.
+		/// Returns -1 when the period does not exist.
+		/// </summary>
 		public int getNroAsiento(string empresa, string ejercicio) {
+            
+            return getNroAsiento(empresa, ejercicio, 1);
+        }
+
+		/// <summary>
+		/// Reserves several consecutive entry numbers with one read and one update of the
+		/// period's counter, so no other request can take a number from the middle of the block
+		/// once it is committed. A quantity below one is refused with an OrathorException and
+		/// leaves the counter as it was.
+		/// </summary>
+		/// <param name="empresa">Company code of the period.</param>
+		/// <param name="ejercicio">Period code.</param>
+		/// <param name="cantidad">How many numbers to reserve, at least 1.</param>
+		/// <returns>
+		/// The first number of the block, which ends at that number plus cantidad minus one; or
+		/// -1 when the period does not exist.
+		/// </returns>
+		public int getNroAsiento(string empresa, string ejercicio, int cantidad) {
             
             try {
                 // The read and the increment in getNroAsientoInt run inside one transaction here,
@@ -541,7 +567,7 @@
                     dataBaseAccess.beginTransaction();
                 }
                 
-                int nroAsientoInt = getNroAsientoInt(empresa, ejercicio);
+                int nroAsientoInt = getNroAsientoInt(empresa, ejercicio, cantidad);
                 
                 if (!commonAttributes.IsUserHandledTransaction) {
                     dataBaseAccess.commitTransaction();
@@ -567,21 +593,40 @@
         /// </summary>
         internal int getNroAsientoInt(string empresa, string ejercicio) {
             
+            return getNroAsientoInt(empresa, ejercicio, 1);
+        }
+
+        /// <summary>
+        /// Block form of the method above, equally without transaction handling or exception
+        /// wrapping. Advances the counter by cantidad and returns the first reserved number, or
+        /// -1 when the period does not exist.
+        /// </summary>
+        internal int getNroAsientoInt(string empresa, string ejercicio, int cantidad) {
+            
+            // Zero would return a number that was never reserved, and a negative quantity would
+            // move the counter back over numbers already handed out.
+            if (cantidad < 1) {
+                throw new ArgumentException("La cantidad de numeros de asiento debe ser al menos 1");
+            }
+            
             EjerciciDataBase ejercicioDataBase = new EjerciciDataBase(dataBaseAccess);
 
             ejercicioDataBase.setEMIBCOD(empresa);
             ejercicioDataBase.setEjCod(ejercicio);
 
             // An unknown company and period pair returns -1 and writes nothing, so -1 is the
-            // not-found signal; for a found row, a stored counter of 41 is saved as 42 and 42 is
-            // returned.
+            // not-found signal whatever the quantity. For a found row with a stored counter of
+            // 41, a quantity of 1 saves 42 and returns 42, while a quantity of 5 saves 46 and
+            // returns 42, the first number of the block 42 to 46.
             if (!ejercicioDataBase.read()) {
                 return -1;
             }
 
             //incremento el numero de asiento
             int nextNroAsiento = ejercicioDataBase.getEjN_Asi() + 1;
-            ejercicioDataBase.setEjN_Asi(nextNroAsiento);
+            // The counter holds the last number handed out, so it is set to the end of the block
+            // while the caller receives its start.
+            ejercicioDataBase.setEjN_Asi(nextNroAsiento + cantidad - 1);
             // update writes back the full row just read, so only the counter value differs from
             // what was stored.
             ejercicioDataBase.update();
